The loading control can only run its images from the first path to the last and then jump back to the first. Artwork drawn as a one-way sequence, such as a pulse or a swinging bar, therefore snaps at the end of every cycle, and callers have to repeat paths by hand in the list to hide it. Let a caller or a style choose whether the images run forwards, backwards, or forwards and then back again. The choice should also be changeable on an existing control. Controls that say nothing about it must play exactly as they do today.

The frames that the animation plays come from one expression, this.imagePathList.ToArray(), assigned to frameAni.ImagePathArray. It appears twice: in the setter of the image path list and at the end of the set-up code. Both copies hand the list over in its stored order, and both then attach the animation to loadingImage. Nothing in either place lets anyone say that the frames should run another way.

For artwork that closes on itself, such as a rotating ring, that is fine. For artwork that goes from one state to another, the step from the last image to the first is a visible jump. A list of a, b, c, d plays a b c d, a b c d, and the change from d to a is the snap. To get a smooth return today, the caller has to build a list of a, b, c, d, c, b, and a style has to carry the same repetition in its attributes.

The order of playback is a property of the control, not of the artwork, so I want it beside the repeat count, fps and delay. Three values cover the need: Forward, Backward and Alternate. I make it an enum called FrameOrderType, nested in Loading in the same way as Attributes, with a FrameOrder property on the control and a frameOrder field on the attributes. Two booleans for reversed and there-and-back would allow a combination whose meaning somebody would have to define.

Forward is the first member, so it is the zero value. That matters for the attributes: a style that never mentions frameOrder leaves the field at its default, which is Forward, and initialAttributes copies that across next to the delay. The control's own field also starts as Forward. In that case the array is still a plain ToArray() of the list, so existing users get the same frames in the same order.

I considered asking the animation itself to play in reverse. The only things used on it around these lines are its settings, the path array and the attach call, and I have no ground for assuming that it has a direction switch. Working out the array before it is handed over needs nothing new from FrameAnimation and is easy to reason about, because the animation keeps playing an array from start to end.

The arrangement must not touch the list. The list may come straight from attr.imagePathList, and a style's attributes are probably shared by several controls, so reversing in place could flip the images of an unrelated control. It would also make ImagePathList return something other than what the caller supplied. For Backward I use the LINQ Reverse, which yields a new sequence, and for Alternate I fill a new array.

For Alternate the question is what to do with the two ends. Simply joining the list to its reverse gives a b c d d c b a, which holds d for two frames and then, on looping, a for two frames. That reads as a stutter at each turn. So the way back leaves out both the last and the first image. The result has frames.Length * 2 - 2 entries, and the loop fills position i with frames[result.Length - i].

With four images the result has six entries. Position 4 takes frames[2], which is c, and position 5 takes frames[1], which is b, giving a b c d c b. The next cycle begins with a, so every neighbouring pair, including the one across the loop, is also a neighbouring pair in the artwork. Under the present lines the same list gives a b c d. Backward gives d c b a, which still jumps between cycles, as a caller choosing it would expect.

Short lists need a look. With two images, a b is already there and back once it loops, and the formula would also give two entries. With one image the formula gives zero entries, and copying one path into an empty array would throw. I therefore return the plain array for anything under three images, which covers both cases plainly.

An empty list keeps its present treatment. Today both places check Count() > 0 before assigning and attaching, so setting an empty list stores it but leaves the animation with whatever it had. I move that check together with the assignment and the attach into a single applyFrames method, and both places call it. With a third trigger arriving in the FrameOrder setter, three copies of the same block would be asking for one to drift.

The FrameOrder setter follows the habit of the others: do nothing when the value is unchanged, otherwise store it and push it on. Pushing it on means rebuilding the array and attaching again, which is what assigning a new list does today. Whether an animation already running picks up the new array at once or only on the next play depends on FrameAnimation and still has to be checked on a device, but it should be no different from replacing the images while running. One small consequence is that if a caller has altered the stored list in place, changing the order picks up its present contents.

Alternate does affect timing, and callers should know it. A cycle is now the whole trip there and back, so at the same fps four images take six frame steps instead of four. The repeat count and the delay probably apply to the whole array, so they count and separate full trips. A finite run also ends on the second image and not the first, since the opening image belongs to the next cycle. I say in the property's comment that one cycle covers both directions.

Order of set-up matters as well. The attribute has to be copied before initial() runs, because that is where the first array is built. Placing the copy right after the delay, ahead of the call, does that. A value outside the enum, forced by a cast, falls to the default branch and plays forwards, which is a harmless outcome, so I add no exception for it.

A test should pin the array that reaches the animation for lists of one, two and four images in each order: a, then a b or b a, then a b c d, d c b a and a b c d c b. It should confirm that ImagePathList still returns the same list object with its contents unchanged after each order is chosen. It should also cover attributes that leave frameOrder unset, attributes that set it, and a change of order on a control whose list is empty, followed by supplying images, where the images must arrive in the chosen order.

@@ -17,6 +17,32 @@
 
         private ImageContent loadingImage = null;
         private FrameAnimation frameAni = null;
+        private FrameOrderType frameOrder = FrameOrderType.Forward;
+
+        /// <summary>
+        /// The order in which the images are played in one cycle
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public enum FrameOrderType
+        {
+            /// <summary>
+            /// From the first image to the last image
+            /// </summary>
+            /// <since_tizen> 3 </since_tizen>
+            Forward,
+
+            /// <summary>
+            /// From the last image to the first image
+            /// </summary>
+            /// <since_tizen> 3 </since_tizen>
+            Backward,
+
+            /// <summary>
+            /// From the first image to the last image, and then back again
+            /// </summary>
+            /// <since_tizen> 3 </since_tizen>
+            Alternate
+        }
 
         /// <summary>
         /// Attributes for Loading class, it's define the "style"
@@ -47,6 +73,12 @@
             /// </summary>
             /// <since_tizen> 3 </since_tizen>
             public int delay;
+
+            /// <summary>
+            /// Play order attribute for the images, Forward if it is not set
+            /// </summary>
+            /// <since_tizen> 3 </since_tizen>
+            public FrameOrderType frameOrder;
         }
 
         /// <summary>
@@ -107,11 +139,7 @@
                 if (value != null && value != this.imagePathList)
                 {
                     this.imagePathList = value;
-                    if (this.imagePathList.Count() > 0)
-                    {
-                        this.frameAni.ImagePathArray = this.imagePathList.ToArray();
-                        this.frameAni.Attach(this.loadingImage);
-                    }
+                    applyFrames();
                 }
             }
         }
@@ -183,6 +211,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the images are played.
+        /// With Alternate, one cycle covers the way there and the way back,
+        /// the first and the last image are shown once in each cycle.
+        /// The ImagePathList itself is not changed by the order.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public FrameOrderType FrameOrder
+        {
+            get
+            {
+                return this.frameOrder;
+            }
+            set
+            {
+                if (value != this.frameOrder)
+                {
+                    this.frameOrder = value;
+                    applyFrames();
+                }
+            }
+        }
+
+        /// <summary>
         /// Call play in frameAnimation
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -212,6 +263,48 @@
                 this.loadingImage.H = height;
             }
             base.OnResize(width, height);
+        }
+
+        private void applyFrames()
+        {
+            if (this.imagePathList.Count() > 0)
+            {
+                this.frameAni.ImagePathArray = createFrameArray();
+                this.frameAni.Attach(this.loadingImage);
+            }
+        }
+
+        // The list may be shared with a style, so it is never reordered in place.
+        private string[] createFrameArray()
+        {
+            switch (this.frameOrder)
+            {
+                case FrameOrderType.Backward:
+                    return this.imagePathList.Reverse().ToArray();
+                case FrameOrderType.Alternate:
+                    return createAlternateArray(this.imagePathList.ToArray());
+                default:
+                    return this.imagePathList.ToArray();
+            }
+        }
+
+        private string[] createAlternateArray(string[] frames)
+        {
+            // One or two images have nothing between the ends to play on the way back.
+            if (frames.Length < 3)
+            {
+                return frames;
+            }
+
+            // Both ends are left out on the way back, otherwise they would be shown twice in a row.
+            string[] result = new string[frames.Length * 2 - 2];
+            frames.CopyTo(result, 0);
+            for (int i = frames.Length; i < result.Length; i++)
+            {
+                result[i] = frames[result.Length - i];
+            }
+
+            return result;
         }
 
         private void initialAttributes(Attributes attr)
@@ -228,6 +321,7 @@
             this.repeatCount = attr.repeatCount;
             this.fps = attr.fps;
             this.delay = attr.delay;
+            this.frameOrder = attr.frameOrder;
             initial();
         }
 
@@ -250,11 +344,7 @@
                 this.frameAni.Delay = this.delay;
             }
 
-            if (this.imagePathList.Count() > 0)
-            {
-                this.frameAni.ImagePathArray = this.imagePathList.ToArray();
-                this.frameAni.Attach(this.loadingImage);
-            }
+            applyFrames();
         }
     }
 }
